When the context handed to the player-voice lookup lacks one of its lookup functions, or holds something that cannot be called, the failure is a bare NullReferenceException or InvalidCastException that does not say which entry is at fault. With five entries in play, whoever wires up the context has to guess. A bad entry should fail with an argument error that names its key and says whether it is absent or of the wrong type. Entries needed for every seat should be rejected before any lookup runs. A :gd game without a region lookup must keep working.

The invoke method pulls five entries out of ctxMap with clojure.lang.RT.get and keeps each one as a plain object. Nothing looks at them until the point of use, where each is cast to clojure.lang.IFn and invoked. An absent key therefore travels on as null, the cast lets null through, and the call on it throws a NullReferenceException. A value of the wrong kind gets as far as the cast and throws an InvalidCastException. The existing comment admits the first of these outcomes, but the person who assembled the context sees neither the key nor the role of the missing piece.

The expression for gender makes this worse, because two entries are used in one statement. If either genderAudioTag or userGender is null, the same exception comes from the same line, so even a stack trace with line numbers does not separate them. The region line has the same trouble with subGameType and userRegionId. The information needed for a good message exists at only one moment, when the key and the value read under it are both at hand, so that is where the check belongs.

I want one small private helper that takes the map and the key, reads the entry, and either returns it as an IFn or throws. ArgumentException fits, since the fault lies in what was passed as ctx, and I can give ctx as the parameter name. Wrapping the body of invoke in a try block and translating the two exceptions would be a poor substitute: it could not tell which entry failed, and it would also swallow a NullReferenceException raised inside one of the lookup functions themselves, blaming the context for someone else's bug.

The comment says that each of the five entries must be a function, and that is not quite what the code does. When the sub game type is GdKey, the conditional yields null for the region and never touches userRegionId. A :gd context with no region lookup works today, and so does one with a junk value there. If I checked all five at the top, I would break a call that succeeds now. So four entries are checked up front, and the region entry is read and checked only in the branch that calls it. The comment has to be rewritten to say this.

Take a context for a game other than :gd that has everything except the entry under FGenderAudioTagKey. Under the present lines the position lookup, the sub game type, the region lookup and the gender lookup all run, and then the call on the null genderAudioTag throws a NullReferenceException. Under the new lines nothing is called at all: an ArgumentException says that the player voice cannot be found because the context entry, given by its key, is missing or nil. If the entry holds the string "male" instead, today's InvalidCastException becomes an ArgumentException stating that the entry must be a function but is of type System.String.

Now take a :gd context without the entry under FUserRegionIdKey. Today region is null and player-voice is invoked with the description, that null and the gender. The new lines give the same three arguments, because region starts as null and the branch that would ask for the lookup is skipped. For any other sub game type the same context fails with the named key, after the position lookup and the sub game type have run, which is as early as the need for it is known.

The test for acceptance must stay as wide as the cast was. Anything that implements IFn passes today, which includes keywords and maps as well as ordinary fns, so the helper tests for IFn and nothing narrower. RT.get returns null both for an absent key and for a key bound to nil, so the message says "missing or nil" instead of claiming to know which it was.

Two differences can reach a caller. Code that catches NullReferenceException or InvalidCastException around this call would no longer match; I think that is unlikely, but it should be checked. Also, when a context is bad and a lookup would have thrown as well, the context error now wins for the four entries checked first. With a sound context, the lookups run in the same order and with the same arguments as before.

Tests should pin down, for each of the four always-needed entries, that leaving it out gives an ArgumentException containing its key and that no lookup has been called. Beyond that, one case should cover a value that is not callable and check that its type is reported, one should cover a missing region lookup outside :gd, and one should cover the same gap inside :gd, where the voice must still be found with a null region. A keyword used as a lookup is worth a case too, to guard against narrowing the check later.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Finds the voice clip for a seat. It reads five lookup functions out of a context, uses them to
 /// find the seated user and that user's region and gender tag, and hands these with the description
-/// to the player-voice var.
+/// to the player-voice var. A context entry that is needed but cannot be called is reported by its
+/// key.
 /// </summary>
 public class PlayerVoiceFunction : clojure.lang.AFunction
 {
@@ -44,6 +45,10 @@
 	/// region from f-user-region-id, except in :gd, whose voices are only those of its default
 	/// region (the region is left nil and the clip lookup falls back to it).
 	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// A lookup function that this call needs is missing from ctx or is not a function. In :gd the
+	/// region lookup is not needed and may be absent.
+	/// </exception>
 	public override object invoke(object ctx, object state, object pos, object description)
 	{
 		// ctx may come as a seq of alternating keys and values, such as keyword arguments, and is
@@ -52,18 +57,22 @@
 		object ctxMap = (ctxIsSeq is bool ? (bool)ctxIsSeq : ctxIsSeq != null) ?
  clojure.lang.PersistentHashMap.create((clojure.lang.ISeq)((clojure.lang.IFn)(SeqVar.getRawRoot())).invoke(ctx)) :
  ctx;
-		// Each of these five entries must be a function. A missing key gives null, and the cast
-		// call that uses it then throws a NullReferenceException.
-		object subGameType = clojure.lang.RT.get(ctxMap, FSubGameTypeKey);
-		object userGender = clojure.lang.RT.get(ctxMap, FUserGenderKey);
-		object userRegionId = clojure.lang.RT.get(ctxMap, FUserRegionIdKey);
-		object showingGameUserPos = clojure.lang.RT.get(ctxMap, ShowingGameUserPosKey);
-		object genderAudioTag = clojure.lang.RT.get(ctxMap, FGenderAudioTagKey);
+		// These four entries are needed for every seat, so all of them are checked before any is
+		// called. The region lookup is needed only outside :gd and is checked where it is used.
+		clojure.lang.IFn subGameType = RequireFunction(ctxMap, FSubGameTypeKey);
+		clojure.lang.IFn userGender = RequireFunction(ctxMap, FUserGenderKey);
+		clojure.lang.IFn showingGameUserPos = RequireFunction(ctxMap, ShowingGameUserPosKey);
+		clojure.lang.IFn genderAudioTag = RequireFunction(ctxMap, FGenderAudioTagKey);
 		// The position lookup is called in keyword-argument style: :pos and the seat, then :user
 		// as the third argument.
-		object user = ((clojure.lang.IFn)showingGameUserPos).invoke(PosKey, pos, UserKey);
-		object region = GdKey == ((clojure.lang.IFn)subGameType).invoke(state) ? null : ((clojure.lang.IFn)userRegionId).invoke(user);
-		object gender = ((clojure.lang.IFn)genderAudioTag).invoke(((clojure.lang.IFn)userGender).invoke(user));
+		object user = showingGameUserPos.invoke(PosKey, pos, UserKey);
+		// A :gd context without a region lookup is valid, so the entry is not even read there.
+		object region = null;
+		if (GdKey != subGameType.invoke(state))
+		{
+			region = RequireFunction(ctxMap, FUserRegionIdKey).invoke(user);
+		}
+		object gender = genderAudioTag.invoke(userGender.invoke(user));
 		return ((clojure.lang.IFn)(PlayerVoiceVar.getRawRoot())).invoke(description, region, gender);
 	}
 
@@ -79,4 +88,23 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads a lookup function out of the context, or throws an ArgumentException that names the
+	/// key. Anything that can be invoked is accepted, so a keyword or a map serves as well as a fn.
+	/// </summary>
+	private static clojure.lang.IFn RequireFunction(object ctxMap, clojure.lang.Keyword key)
+	{
+		object entry = clojure.lang.RT.get(ctxMap, key);
+		clojure.lang.IFn function = entry as clojure.lang.IFn;
+		if (function == null)
+		{
+			// RT.get gives null both for an absent key and for one bound to nil.
+			string problem = entry == null ?
+ "is missing or nil." :
+ "must be a function but is of type " + entry.GetType().FullName + ".";
+			throw new System.ArgumentException("Cannot find the player voice: context entry " + key + " " + problem, "ctx");
+		}
+		return function;
+	}
+
 }
